The mapping helpers can only create a named shared-memory region, never just open one. Code that expects the region to exist yet finds it missing silently gets a fresh, empty mapping. Attaching to an existing mapping should fail clearly when none exists.

The kernel32 part of this class declares CreateFileMapping, MapViewOfFile, UnmapViewOfFile and CloseHandle, and nothing else. The program creates named, page-file-backed regions such as "ACTIONS_EXE_HID" with 128 bytes and PageReadWrite. For a named mapping, CreateFileMapping does two jobs. If the name exists it returns that mapping. If not, it quietly creates a new one. So a component that only wants to join a region made elsewhere cannot tell "attached" from "created an empty one." With the call as it is today, a missing creator gives a valid handle to a fresh 128-byte region of zeros. Nothing is reported, and the two sides then talk past each other.

Win32 has OpenFileMapping for exactly this case. It takes the desired access, an inherit flag and the name, and it never creates anything. I declare it beside CreateFileMapping with the same conventions. It uses SetLastError, CharSet.Auto and an LPTStr name, so the two calls resolve to the same A or W variant and take names the same way. The access argument reuses the FileMapAccess enum that MapViewOfFile already takes, so FileMapAllAccess means the same thing in both calls. I considered telling callers to call CreateFileMapping and then check the last error. That still creates the unwanted region as a side effect, so it is only half a solution. I still support that pattern, though, by exposing the error code.

So I also add two Win32 error constants in the Kernel32 section. ErrorAlreadyExists is 183, which CreateFileMapping leaves in the last error when it returns an existing named mapping. ErrorFileNotFound is 2, which OpenFileMapping reports when no mapping has the name. Callers compare Marshal.GetLastWin32Error against these instead of bare numbers. Nothing existing changes signature. All current calls, including the Form_Main lines that create, map and then CloseHandle, compile and behave as before. The bool bInheritHandle parameter marshals as a 4-byte BOOL by default, which matches the native signature.

Here is an example with the new declaration. OpenFileMapping(FileMapAllAccess, false, "ACTIONS_EXE_HID") returns IntPtr.Zero with last error 2 if nothing created that name. It returns a handle usable with MapViewOfFile if something did. A test should create a named mapping and open it successfully. It should also open an unknown name and check for IntPtr.Zero and ErrorFileNotFound. A second CreateFileMapping on the same name should report ErrorAlreadyExists.

@@ -135,6 +135,14 @@
         public static extern int ActHID_Read(byte report_id, byte[] buffer, int length, int timeout, int cycle_times);
 
         // Kernel32:
+        /// <summary>
+        /// Win32 error codes that Marshal.GetLastWin32Error gives after the mapping calls below.
+        /// CreateFileMapping with a name already in use returns the existing mapping and sets
+        /// ErrorAlreadyExists; OpenFileMapping sets ErrorFileNotFound when the name is unknown.
+        /// </summary>
+        public const int ErrorFileNotFound = 2;
+        public const int ErrorAlreadyExists = 183;
+
         [Flags]
         public enum FileMapProtection : uint
         {
@@ -178,6 +186,15 @@
            uint dwMaximumSizeHigh, uint dwMaximumSizeLow,
            [MarshalAs(UnmanagedType.LPTStr)] string lpName);
 
+        /// <summary>
+        /// Attaches to a mapping that another component already created under lpName, and never
+        /// creates one when it is missing. Returns IntPtr.Zero on failure; Marshal.GetLastWin32Error
+        /// then gives ErrorFileNotFound if no mapping has that name.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true, CharSet = System.Runtime.InteropServices.CharSet.Auto)]
+        public static extern IntPtr OpenFileMapping(FileMapAccess dwDesiredAccess, bool bInheritHandle,
+           [MarshalAs(UnmanagedType.LPTStr)] string lpName);
+
         [DllImport("kernel32.dll", SetLastError = true)]
         public static extern bool CloseHandle(IntPtr hObject);
 
